A ULS purlin check hands back a stability ratio in C4D or C4U, but nothing about where it comes from. Someone looking at a high ratio cannot tell which of the supplied sections governs, what moment and normal force the ratio rests on, or whether cylindrical bending was assumed. They also cannot tell a computed C4U from one left at its initial value. Please make that background available from the calculation context after each combination check, for both the full check and the uplift-only one. Existing signatures, ratios and result fields must stay as they are.

The stability ratio leaves this class as a bare number. In the uplift-only method it is assigned to profileResult.C4D or profileResult.C4U. In the full check it goes into FindCriticalResultIndex on the positive side and ProfileCheckBase.FindUpIndex on the negative side. The inputs behind it, criticalMoment, normalForce and cilindricalBending, are locals that vanish when the method returns. A caller who wants to explain a ratio of, say, 1.2 has to search the force array and guess which branch ran.

The negative side has a second gap. The comment above the C4U assignment says that if no section passes the deflection test, C4U keeps the value from CreateProfileResult. From outside, that untouched value and a genuinely computed one look alike. Whatever I add should therefore also be able to say that no stability check took place, which is a different statement from a check that gives a low ratio.

I want one small record per call, holding the governing section's position, its signed moment, the normal force used, whether cylindrical bending was applied, and the ratio itself. The context exposes it as LastStabilityCheck. The position refers to the list being checked, which I take to keep the order of the incoming forces. I prefer it over SectionId because the uplift-only method probably does not fill that field in, and a position works the same way for both methods.

The obvious alternatives are an extra out parameter or new fields on ProfileResult. WindOnlyCalculator derives from CalcContext, and if it overrides either virtual method, a changed signature would break it. ProfileResult belongs to the shared data model, where new fields could reach stored or exported results. State on the context touches neither, and a caller who ignores it gets the same array as today. Reusing the index that FindCriticalResultIndex returns does not help either: it points at a section-check row, and it is -1 exactly when the stability ratio governs.

The price of instance state is staleness, so each method clears LastStabilityCheck next to its CreateProfileResult call, before any checks. An SLS combination, or a load situation that reaches neither recording point, then leaves null instead of the previous combination's data. The fire resistance controller runs the ambient and the fire check one after the other on the same context, so a reader there has to take the first record before making the second call. Every recording creates a new object, so a reference taken in between stays intact. Sharing one context between threads would mix records up; whether anyone does that still has to be checked.

To find the section I search for the first one whose absolute M equals criticalMoment. Exact comparison of doubles is fine as long as criticalMoment is itself an absolute M from the same list, which I believe it is on both paths. The negative side needs one more condition, M below zero. Without it, sections with M of 7 and -7 would report position 0, a moment of the wrong sign, although the negative check is about position 1. With the condition it reports position 1 and -7, while the positive side, which takes either sign, reports position 0 and 7.

Take M values 4, -7 and 2 with a criticalMoment of 7 and a ratio of 0.85 in the uplift-only method on the positive side. Today the caller gets C4D of 0.85 and nothing more. With the new code C4D is still 0.85, and LastStabilityCheck gives position 1, moment -7 and ratio 0.85. Now take M values 4 and 2 on the negative side with a criticalMoment of 0. No section has M below zero, so the position is -1 and the moment is 0, while the ratio is recorded all the same. That tells the reader that a check ran without a governing negative moment.

The cylindrical bending flag needs some care. As far as I know, only the restrained resistance calculation receives cilindricalBending, and the interaction ratio for other purlins never sees it. Recording the raw local would claim an assumption that had no influence on the ratio, so I store true only when stability is StabilityRestriction.Restrained and the flag is set. The normal force is stored as the checks use it, so a situation that drops it shows 0 and not the member's value.

The recording happens after the result fields are filled, so it cannot influence them. In the full check's negative branch it runs while V may still be halved for double profiles. That is harmless, because the helper reads only M and writes nothing to the forces.

Tests should pin down the 4, -7, 2 case in both methods, the 7 and -7 tie on each side, and the -1 position when no moment is negative. One more should run a ULS check and then an SLS one on the same context and expect null afterwards. Another should have an unrestrained purlin whose axial force fails the capacity test and expect the cylindrical flag to be false. A comparison of the returned C4D and C4U against the recorded ratio would guard against the two drifting apart.

@@ -31,6 +31,51 @@
     }
 
     /// <summary>
+    /// Describes what a stability ratio in C4D or C4U was calculated from.
+    /// </summary>
+    internal sealed class StabilityCheckInfo
+    {
+      /// <summary>
+      /// Position of the governing section in the checked forces, or -1 if the negative check found
+      /// no section with a negative moment.
+      /// </summary>
+      internal int SectionIndex { get; set; }
+      /// <summary>
+      /// Moment of the governing section with its sign, or 0 if there is no such section.
+      /// </summary>
+      internal double Moment { get; set; }
+      internal double NormalForce { get; set; }
+      /// <summary>
+      /// True only if cylindrical bending was assumed in the calculation of the ratio.
+      /// </summary>
+      internal bool CylindricalBending { get; set; }
+      internal double Ratio { get; set; }
+    }
+
+    /// <summary>
+    /// Background of the stability ratio from the most recent check on this context, or null if that
+    /// check calculated no stability ratio.
+    /// </summary>
+    internal StabilityCheckInfo LastStabilityCheck { get; private set; }
+
+    /// <summary>
+    /// Looks up the first section whose moment has the magnitude criticalMoment. With negativeOnly
+    /// set, a positive moment of the same magnitude is passed over.
+    /// </summary>
+    private void RecordStabilityCheck(IList<SectionForces> forces, double criticalMoment, bool negativeOnly, double normalForce, bool cylindricalBending, double ratio)
+    {
+      int sectionIndex = forces.FirstIndexOf(m => (!negativeOnly || m.M < 0) && Math.Abs(m.M) == criticalMoment);
+      LastStabilityCheck = new StabilityCheckInfo
+      {
+        SectionIndex = sectionIndex,
+        Moment = sectionIndex >= 0 ? forces[sectionIndex].M : 0,
+        NormalForce = normalForce,
+        CylindricalBending = cylindricalBending,
+        Ratio = ratio
+      };
+    }
+
+    /// <summary>
     /// Only one of the ULS or SLS blocks can run, because each tests combCrit.CombinationType
     /// against a different value. Parameters that no block reads have no effect on the result.
     /// </summary>
@@ -55,6 +100,8 @@
       // checks and the second length for the interaction ratio.
       double lD = ComputeScaledTerm(height, bayLength, 1);
       var profileResult = CreateProfileResult(universalData, purlinData, profileChars, solutionMethod, topFlangeWidth, height, lD);
+      // Cleared so that a combination without a stability check does not show the previous one.
+      LastStabilityCheck = null;
       double stepValue = ComputeStepValue(bayLength, solutionMethod);
 
       StabilityRestriction stability = purlinData.PurlinStability;
@@ -133,6 +180,7 @@
             // Spreads the section-check maxima into C1D to C7D and puts the stability ratio into
             // C4D. The returned index is not used here.
             FindCriticalResultIndex(profileResult, checkResults, result);
+            RecordStabilityCheck(forcesForCheck, criticalMoment, false, normalForce, stability == StabilityRestriction.Restrained && cilindricalBending, result);
           }
         }
         else if (IsNegativeLoadSituation(combCrit))
@@ -199,6 +247,7 @@
               // Records into the up-direction result fields through ProfileCheckBase instead of
               // FindCriticalResultIndex.
               ProfileCheckBase.FindUpIndex(profileResult, checkResults, result);
+              RecordStabilityCheck(forcesForCheck, criticalMoment, true, normalForce, stability == StabilityRestriction.Restrained && cilindricalBending, result);
             }
 
             if (purlinData.DoubleProfile)
@@ -323,6 +372,7 @@
       // Solution method 0 and an lD of 1 are passed in place of the values CheckCombinationLoads
       // derives.
       ProfileResult profileResult = CreateProfileResult(universalData, purlinData, profileChars, 0, topFlangeWidth, height, 1);
+      LastStabilityCheck = null;
       // With solutionMethod fixed at 0, Struts and the coefficient calculation always see 0 in
       // this method.
       int solutionMethod = 0;
@@ -376,6 +426,7 @@
               // The positive ratio goes straight into C4D, the same field FindCriticalResultIndex
               // fills from checkValue.
               profileResult.C4D = result;
+              RecordStabilityCheck(forcesForCheck, criticalMoment, false, normalForce, stability == StabilityRestriction.Restrained && cilindricalBending, result);
             }
           }
         }
@@ -432,6 +483,7 @@
                 // The negative ratio goes into C4U. If no section passes the deflection test, C4U
                 // keeps the value from CreateProfileResult.
                 profileResult.C4U = result;
+                RecordStabilityCheck(forcesForCheck, criticalMoment, true, normalForce, stability == StabilityRestriction.Restrained && cilindricalBending, result);
               }
             }
           }
